The physical GPU validation history is hard to use. Runs appear in whatever order the file system returns them, and the 500-entry cap keeps an arbitrary 500 rather than the most recent ones. Lines carry no time and no PASS/FAIL/SKIP verdict. A run that still needs recovery looks the same as a finished one. An existing but empty history folder shows a blank text.

The history should list runs newest first, with a UTC time and the acceptance verdict on each line. Runs awaiting recovery should be marked. A summary line should come first. An empty folder should show the no-records message. The set of runs reported as pending must not change.

Today History is a single expression. It enumerates GUID-named folders under the backups root, takes the first 500, and prints one line per folder: run id, evidence, status and the two readback flags. Directory.EnumerateDirectories gives no ordering guarantee. So once more than 500 runs exist, the cap keeps an arbitrary subset. The newest run, the one an operator most likely wants to check, can silently drop out of the list.

The line itself has gaps too. It shows the raw status, but not the verdict that AcceptanceResult computes. A RestoredVerified run with MOCK_ONLY evidence falls through to UNVERIFIED there. A RecoveredOriginalVerified run is UNVERIFIED as well. Neither fact is visible unless the reader knows the rules. The line also carries no time, so nobody can tell when a run happened.

A run that PendingIn reports as pending looks exactly like a finished one. One case shows this well: status RestoredVerified, but a transaction file whose state is not Restored, FailedOriginalConfirmed or NoChangeRecovered. The history line reads like a clean success, while PendingRuns lists the run for recovery. The dialog shows History when nothing is pending, and probably also alongside the pending prompt. The operator gets contradictory signals.

Another gap: when the root folder exists but holds no runs, string.Join over an empty sequence returns an empty string. The user then sees a blank box instead of the no-records message.

The pending check lives inside the PendingIn lambda, and History duplicates the folder filtering. To mark pending runs in the history without a second copy of that logic, I pull the pending test out into a private RunPending method. I also pull the GUID folder filter into RunFolders. PendingIn then becomes RunFolders(root).Where(RunPending), followed by the same Select(Path.GetFileName).OfType<string>().ToArray(). The body of RunPending is the old lambda moved verbatim. It validates the folder, returns false without request.json, returns true for a non-terminal status, returns false without a Transactions folder, and otherwise checks every transaction state. Any exception still counts as pending. The pending set PendingRuns and ShellViewModel get stays identical.

The root lookup is duplicated as well. PendingRuns and History each build Path.Combine(DataPaths.Root,"Backups","PhysicalGpuValidation") and check Directory.Exists. I turn that into a private ExistingRoot property that returns null when the folder is missing. It keeps the "never creates the folder" behaviour that the old PendingRuns comment promised. Root itself stays as it is, because it deliberately creates and validates the folder for writers.

Ordering needs a key. PhysicalResult carries no timestamp that I can rely on here, and reading result.json for every folder just to sort would defeat the point of the 500 cap. I could sort after loading. But then the cap no longer bounds how many records are opened. So I sort by Directory.GetLastWriteTimeUtc of the run folder. That is metadata only. It moves forward when Save replaces result.json inside the folder, so it tracks the last time the run produced a record. Ties fall back to an ordinal comparison of the folder name, so equal times still give a stable order. Reading the time is wrapped in WrittenUtc, which returns DateTime.MinValue on failure. History never threw for a single bad folder before, and an unreadable time should sort last rather than break the list.

For the pending marker I call PendingIn(root) once and put the names in a HashSet. The pending count in the summary then covers every run, not only the 500 shown. That is the right scope: a very old interrupted run still needs recovery. It costs one more walk of the root. PendingRuns already performs that same walk whenever the shell or dialog asks for pending runs, so the cost is of a known size.

Each line is built by HistoryLine. It validates the folder, loads result.json and computes AcceptanceResult. It returns the text and the verdict, so History can count PASS and FAIL among the shown entries. When validation or loading throws, the line keeps the old "id | CriticalNeedsReview" shape, with the time prefixed, and its verdict is FAIL. That matches what AcceptanceResult gives for CriticalNeedsReview, so the counts agree with the displayed status. The pending marker is appended in both branches, because a broken folder is exactly what RunPending treats as pending when request.json is present.

The summary line comes first, joined with CRLF like the rest. It shows total runs, shown runs with their PASS and FAIL counts, and the pending count. Each text goes through Words.T with a Turkish and an English form, like every other user-facing string here. Time is formatted with the invariant culture as "yyyy-MM-dd HH:mm" plus " UTC", so it does not shift with the UI language. When the root is missing or holds no GUID folders, History now returns the existing no-records text in both cases.

Take a folder last written at 2025-03-01 14:05 UTC, with result RestoredVerified, PHYSICAL_GPU, all four flags true, and all transactions Restored. The present line is "id | PHYSICAL_GPU | RestoredVerified | Apply/restore proof: True / True". The new line is "2025-03-01 14:05 UTC | id | PHYSICAL_GPU | RestoredVerified | PASS | Apply/restore proof: True / True". Now take the same result with one transaction still in an applied state. Today it prints the identical line. After the change it ends with " | Recovery pending", and the summary's pending count includes it.

The rest stays as it is. PendingIn and PendingRuns keep their signatures and results. Callers only display History's string, so the richer text and the leading summary line are changes they do not parse. The comment on Load about callers' catch blocks still holds, since RunPending and HistoryLine catch its exceptions as before.

Tests should pin four things. First, PendingIn returns the same names as before for a run with request.json but no result.json, for a terminal run with a dangling transaction, and for a folder without request.json. Second, History orders by folder time with the id as tie-breaker. Third, an existing empty root yields the no-records message. Fourth, the summary counts PASS, FAIL and pending correctly, including a pending run outside the newest 500.

@@ -77,6 +77,11 @@
     /// </summary>
     internal static string Root { get { var p = Path.Combine(DataPaths.Folder("Backups"), "PhysicalGpuValidation"); Directory.CreateDirectory(p); SafeCleanup.ValidateRoot(p); return p; } }
     /// <summary>
+    /// Builds the path without creating it, so readers on a machine that never ran a test do not
+    /// create a folder. Returns null when the folder does not exist.
+    /// </summary>
+    private static string? ExistingRoot { get { var root=Path.Combine(DataPaths.Root,"Backups","PhysicalGpuValidation"); return Directory.Exists(root)?root:null; } }
+    /// <summary>
     /// Only 32-hex-digit "N" GUIDs are accepted, so an id containing separators or dots is rejected
     /// before it reaches Path.Combine.
     /// </summary>
@@ -103,15 +108,31 @@
     /// </summary>
     internal static T Load<T>(string path) { var info=new FileInfo(path); if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0||info.Length>262144) throw new InvalidDataException("Unsafe validation record"); return JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? throw new InvalidDataException("Validation record missing"); }
     /// <summary>
-    /// Builds the path without creating it, so a machine that never ran a test gets an empty array
+    /// Reads the existing root only, so a machine that never ran a test gets an empty array
     /// instead of a new folder.
     /// </summary>
-    internal static string[] PendingRuns() { var root=Path.Combine(DataPaths.Root,"Backups","PhysicalGpuValidation"); return Directory.Exists(root)?PendingIn(root):Array.Empty<string>(); }
-    /// <summary>
-    /// Lists at most 500 GUID-named run folders, one line each, joined with CRLF. A folder whose
-    /// validation or result.json load throws is shown as CriticalNeedsReview.
-    /// </summary>
-    internal static string History() { var root=Path.Combine(DataPaths.Root,"Backups","PhysicalGpuValidation"); return Directory.Exists(root)?string.Join("\r\n",Directory.EnumerateDirectories(root).Where(p=>Guid.TryParseExact(Path.GetFileName(p),"N",out _)).Take(500).Select(p=>{ try { SafeCleanup.ValidateRoot(p); var r=Load<PhysicalResult>(Path.Combine(p,"result.json")); return $"{r.RunId} | {r.Evidence} | {r.Status} | "+Words.T("Uygulama/geri alma doğrulaması: ","Apply/restore proof: ")+$"{r.AppliedReadback} / {r.RestoreReadback}"; } catch { return $"{Path.GetFileName(p)} | CriticalNeedsReview"; } })):Words.T("Fiziksel GPU testi kaydı yok.","No physical GPU validation records."); }
+    internal static string[] PendingRuns() => ExistingRoot is { } root?PendingIn(root):Array.Empty<string>();
+    /// <summary>
+    /// Starts with a summary line, then lists at most 500 GUID-named run folders, newest first by
+    /// folder write time, one line each, joined with CRLF. Each line carries the UTC time and the
+    /// acceptance verdict, and runs that PendingIn reports are marked as waiting for recovery. A
+    /// folder whose validation or result.json load throws is shown as CriticalNeedsReview.
+    /// </summary>
+    internal static string History()
+    {
+        var root=ExistingRoot;
+        // Ordering reads only folder times, so the 500 cap still bounds how many records are
+        // opened. Ties fall back to the run id so the order is stable.
+        List<(string Folder,DateTime Written)> runs=root==null?[]:RunFolders(root).Select(p=>(Folder:p,Written:WrittenUtc(p))).OrderByDescending(r=>r.Written).ThenBy(r=>Path.GetFileName(r.Folder),StringComparer.Ordinal).ToList();
+        if(root==null||runs.Count==0)return Words.T("Fiziksel GPU testi kaydı yok.","No physical GPU validation records.");
+        // Pending is counted over every run, not only the shown ones, because an old interrupted
+        // run still needs recovery.
+        var pending=new HashSet<string>(PendingIn(root),StringComparer.Ordinal);
+        var entries=runs.Take(500).Select(r=>HistoryLine(r.Folder,r.Written,pending.Contains(Path.GetFileName(r.Folder)??""))).ToList();
+        int pass=entries.Count(e=>e.Verdict=="PASS"),fail=entries.Count(e=>e.Verdict=="FAIL");
+        string summary=Words.T($"Kayıt: {runs.Count} | gösterilen: {entries.Count} (PASS {pass}, FAIL {fail}) | kurtarma bekleyen: {pending.Count}",$"Records: {runs.Count} | shown: {entries.Count} (PASS {pass}, FAIL {fail}) | pending recovery: {pending.Count}");
+        return string.Join("\r\n",entries.Select(e=>e.Line).Prepend(summary));
+    }
     /// <summary>
     /// A run is pending when validation or loading throws, or when its status is not terminal. For
     /// example, request.json present but result.json absent makes Load throw, so the run counts as
@@ -119,7 +140,7 @@
     /// transaction file has a state other than Restored, FailedOriginalConfirmed or
     /// NoChangeRecovered.
     /// </summary>
-    internal static string[] PendingIn(string root) => Directory.EnumerateDirectories(root).Where(p=>Guid.TryParseExact(Path.GetFileName(p),"N",out _)).Where(p=>{ try{ SafeCleanup.ValidateRoot(p); if(!File.Exists(Path.Combine(p,"request.json"))) return false; var result=Load<PhysicalResult>(Path.Combine(p,"result.json")).Status; if(result is not("RestoredVerified" or "FailedOriginalConfirmed" or "RecoveredOriginalVerified" or "AbortedNoWrite")) return true; var txn=Path.Combine(p,"Transactions"); if(!Directory.Exists(txn)) return false; SafeCleanup.ValidateRoot(txn); return Directory.EnumerateFiles(txn,"*.json").Any(f=>Load<GpuTransaction>(f).State is not("Restored"or"FailedOriginalConfirmed"or"NoChangeRecovered")); } catch { return true; } }).Select(Path.GetFileName).OfType<string>().ToArray();
+    internal static string[] PendingIn(string root) => RunFolders(root).Where(RunPending).Select(Path.GetFileName).OfType<string>().ToArray();
     /// <summary>
     /// GlobalPower needs the exact NVAPI target. FrameCap builds its alias scope from the Before
     /// context. AMD is limited to AntiLag or Chill, and anything else throws NotSupportedException.
@@ -406,6 +427,53 @@
         return result;
     }
 
+    /// <summary>
+    /// Only 32-hex-digit "N" GUID folder names count as runs; probe files and other entries in the
+    /// root are ignored.
+    /// </summary>
+    private static IEnumerable<string> RunFolders(string root) => Directory.EnumerateDirectories(root).Where(p=>Guid.TryParseExact(Path.GetFileName(p),"N",out _));
+    /// <summary>
+    /// The pending test described on PendingIn. Any exception, including a missing result.json
+    /// beside request.json, counts as pending.
+    /// </summary>
+    private static bool RunPending(string p)
+    {
+        try
+        {
+            SafeCleanup.ValidateRoot(p);
+            if(!File.Exists(Path.Combine(p,"request.json"))) return false;
+            var result=Load<PhysicalResult>(Path.Combine(p,"result.json")).Status;
+            if(result is not("RestoredVerified" or "FailedOriginalConfirmed" or "RecoveredOriginalVerified" or "AbortedNoWrite")) return true;
+            var txn=Path.Combine(p,"Transactions");
+            if(!Directory.Exists(txn)) return false;
+            SafeCleanup.ValidateRoot(txn);
+            return Directory.EnumerateFiles(txn,"*.json").Any(f=>Load<GpuTransaction>(f).State is not("Restored"or"FailedOriginalConfirmed"or"NoChangeRecovered"));
+        }
+        catch { return true; }
+    }
+    /// <summary>
+    /// A folder time that cannot be read sorts last instead of hiding the run.
+    /// </summary>
+    private static DateTime WrittenUtc(string p) { try { return Directory.GetLastWriteTimeUtc(p); } catch { return DateTime.MinValue; } }
+    /// <summary>
+    /// One history line: UTC folder time, run id, evidence, status, acceptance verdict and
+    /// readback proof. A folder that fails validation or loading is reported as
+    /// CriticalNeedsReview with verdict FAIL, matching AcceptanceResult for that status.
+    /// </summary>
+    private static (string Line,string Verdict) HistoryLine(string folder,DateTime written,bool pending)
+    {
+        string time=written.ToString("yyyy-MM-dd HH:mm",System.Globalization.CultureInfo.InvariantCulture)+" UTC";
+        string mark=pending?" | "+Words.T("Kurtarma bekliyor","Recovery pending"):"";
+        try
+        {
+            SafeCleanup.ValidateRoot(folder);
+            var r=Load<PhysicalResult>(Path.Combine(folder,"result.json"));
+            string verdict=AcceptanceResult(r);
+            return ($"{time} | {r.RunId} | {r.Evidence} | {r.Status} | {verdict} | "+Words.T("Uygulama/geri alma doğrulaması: ","Apply/restore proof: ")+$"{r.AppliedReadback} / {r.RestoreReadback}"+mark,verdict);
+        }
+        catch { return ($"{time} | {Path.GetFileName(folder)} | CriticalNeedsReview"+mark,"FAIL"); }
+    }
+
     internal static string WriteReport(PhysicalRequest request,PhysicalResult result)
     {
         // RunFolder validates the run id before it is used in the report file name.
